Clearing an item that holds no data entries still counts as a data change: its version goes up and it turns dirty. Clearing an already empty item should leave both alone, so that whoever follows the version or dirty state does not react to nothing.

Clear replaces the entries with the shared empty array, increments version and calls NotifyDataChanged, all without checking whether there was anything to drop. On an empty item the replacement achieves nothing, yet the other two steps still announce a change. The header comment says the version and the dirty flag exist to track changes, so a clear that removes nothing is a false signal. Anyone comparing versions, probably the view that draws the item, then does its refresh work for identical content.

I want the check inside Clear, on entries.Length, before anything is touched. Asking callers to look at the entry count first would spread the rule around and be easy to forget. Putting a condition into NotifyDataChanged is no better: it cannot tell what its caller has changed, and the version has already moved by then. Comparing against the shared empty array by reference would also work, but the length states the intent directly and does not depend on which empty array is held.

Take a fresh item at version 0 with no entries: Clear now takes it to version 1 and marks it dirty, while with the check it stays at 0 and clean. Take an item at version 5 with two entries: the first Clear gives version 6 and a dirty item either way. If that is handled and the flag cleared, a second Clear today gives version 7 and a dirty item again; afterwards it stays at 6 and clean. An empty item that is still dirty from an earlier clear stays dirty, because the early return does not touch the flag, so no pending change is lost.

The header comment says that clearing always bumps the version, so it has to be reworded. One thing still has to be checked: whether a derived class relies on the notification from an empty clear to reset state of its own. A test should pin down the fresh item, the repeated clear, the clear of a filled item, and the empty item that is still dirty.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest real-time data entries for one item, one entry per data source, and tracks
- * changes with a version counter and a dirty flag. Adding or clearing data bumps the version and
- * marks the item dirty through NotifyDataChanged. Derived classes mark it dirty again in
+ * changes with a version counter and a dirty flag. Adding a source, changing an existing entry or
+ * clearing an item that holds entries bumps the version and marks the item dirty through
+ * NotifyDataChanged. Clearing an empty item changes neither. Derived classes mark it dirty again in
  * UpdateState and call ClearDirty once the changes have been handled. CheckDirtyChanged lets a
  * caller poll whether UpdateState flipped the flag.
  */
@@ -76,8 +77,17 @@
             NotifyDataChanged();
         }
 
+        /// <summary>
+        /// Drops all entries. An item without entries has nothing to drop, so its version and dirty
+        /// flag stay as they are, including a dirty flag that has not been handled yet.
+        /// </summary>
         internal void Clear()
         {
+            if( entries.Length == 0 )
+            {
+                return;
+            }
+
             entries = ArrayUtilities<RealTimeDataItem>.Empty;
             version++;
             NotifyDataChanged();
